Stacking landmines into a full tower leads nowhere. The completeness check works out an answer and then drops it, and it would accept pinned pairs scattered around the level as a tower, because it never asks whether the joints belong to the same pile. A player who builds a real tower should hear it acknowledged once, with beeps climbing from the bottom mine to the top. Any mine should also be able to tell other code whether it is part of a complete, upright tower right now. The misspelt console message can go.

checkTowerComplete sets a local flag called towerComplete, lowers it in two cases and then ends. The method returns void and writes the flag nowhere, so whoever calls it learns nothing. The only trace it leaves is a misspelt print when the distance test fails. The tower is clearly meant to matter, since every pin is passed to addToTower, but a finished one has no consequence the player or other code could notice.

The test itself is also wrong. It asks that all seven entries of theTower are non-null and that the two farthest joint owners are at least 0.7 apart. Nothing in it checks that one joint's connectedBody is the owner of the next. The array is static and shared by all landmines, so its entries can come from any pile in the level. The distance test makes this worse, because joints that lie far from each other are exactly the ones that pass it.

Take seven separate pairs of mines, with two of the pairs 5 units apart. The present code finds seven non-null joints and a farthest distance of at least 5, so towerComplete stays true although no pile is more than two mines high. With the new code each mine finds a pile of two. That is not more than theTower.Length, which is 7, so the answer is false.

The cheap repair would be to return the flag and add a check that the seven recorded joints link up. I don't want that, because the slots are shared: a single stray pair elsewhere takes one of the seven, and a real tower could then never have all its joints recorded. The question is really about one pile, so the answer should come from the pile. Each mine therefore remembers the joint it made, the mine that joint holds above it, and the mine it rests on.

The direction of those links follows from how pinning works. The joint is added to the mine that is touched from above, and connectedBody is the other mine, so the joint's owner is always the lower of the two. linkToMineAbove records exactly that relation right after addToTower runs. I leave theTower and its filling alone because it is public and other code probably reads it. Its length now also serves as the number of joints a tower needs, so the figure of seven stays in one place.

The links have to survive joints that snap and mines that blow up. Unity destroys a broken joint, and a destroyed object compares equal to null, so getMineAbove treats a link as gone when either the joint or the upper mine is null. The second half matters, because a joint can outlive the body it was connected to. getMineBelow trusts its reference only if the mine below still names this one as its upper neighbour. No break handler is needed, since each question is answered from the links as they are at that moment.

Two mines can also end up leaning on the same one. If the newer pin replaced the older link, a mine nudged against the side of a finished tower could cut that tower in half as far as the check is concerned. So linkToMineAbove returns early when this mine already holds one above, or when the upper mine already rests on another. The extra joint still exists physically and is still passed to addToTower; it just doesn't count towards the tower. Every mine then has at most one live neighbour in each direction, so all mines in a pile give the same answer.

findTower walks down to the lowest mine and then collects upwards. A pile that tumbles could in principle pin itself into a ring, and a naive walk would then never end. The downward walk stops when it would come back to the mine it started from, and the upward walk stops at a mine already in the list. This is also why I prefer a list to a bare counter, and the same list gives the beeps their order.

For size I replace the largest pairwise distance with the height difference between the top and bottom mines, still against 0.7. A pile lying on its side shouldn't count as a tower, and pairwise distance can't tell the two apart. There is one shift at the margin. Seven joints hold eight mines, but the old loop measured only the seven that own a joint and left out the topmost. For an upright column spaced 0.12 apart it saw 0.72 and the new code sees 0.84, so both accept it. At a spacing of 0.11 the old loop saw 0.66 and refused, while the new code sees 0.77 and accepts. I think that is right, since the top mine is part of the tower.

The acknowledgement must come once, when the tower becomes complete. linkToMineAbove therefore checks both piles before joining them and only beeps if neither was complete and the joined one is. A ninth mine on a finished column stays silent, while two shorter piles that meet and reach the size together do beep. If a tower breaks and is rebuilt it beeps again, which seems fair. The sound goes through WaitAndBeep with a delay of 0.1 seconds per level, so a column of eight beeps from 0 to 0.7 seconds. Each coroutine runs on its own mine, so a mine that explodes halfway takes only its own beep with it.

Making checkTowerComplete public and giving it a bool result is compatible with any code that calls it as a statement. The tests locate a mine with FindObjectOfType, and that keeps working because the class stays a component with the same name. The print goes away with the branch that held it.

A test should pin an upright column of eight and expect true from the bottom, middle and top mine, then false for seven. It should expect false for seven scattered pairs, and false again after a joint in the middle of a full column is destroyed and a frame has passed. A mine leaned against a complete column should leave the answer true. A ninth mine on top should start no new round of beeps.

@@ -2,15 +2,27 @@
  * Runs a landmine that arms on boss contact and lets landmines be stacked into a jointed tower. On
  * its first body-part collision it beeps after 0.2 s and explodes with damage after explosionTime.
  * A mine landing on another mine of the same weaponID is pinned to it by a breakable FixedJoint.
- * Each joint goes into a static array that all landmines share.
+ * Each joint goes into a static array that all landmines share. Pinned mines also remember their
+ * neighbours, and a pile that becomes a complete tower beeps once from bottom to top.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LandmineWeaponScript : GrenadeWeaponScript
 {
 	public AudioClip beepSound;
 	protected bool hasTriggered=false;
+	
+	// Height in units between the bottom and top mine of a complete tower (arbitrary constant).
+	protected const float TOWER_MIN_HEIGHT=0.7f;
+	// Seconds between the beeps of two neighbouring mines when a tower is completed.
+	protected const float TOWER_BEEP_INTERVAL=0.1f;
+	
+	// The joint this mine made, the mine it holds above, and the mine this one rests on.
+	protected FixedJoint jointAbove;
+	protected LandmineWeaponScript mineAbove;
+	protected LandmineWeaponScript mineBelow;
 	
 	/// <summary>
 	/// This replaces the base Start. Dragging is turned off at spawn and handed to
@@ -59,7 +71,20 @@
 				joint.breakForce = 20;
 				joint.connectedBody = collision.contacts[0].otherCollider.rigidbody;
 				addToTower(joint);
+				linkToMineAbove(joint, collision.contacts[0].otherCollider.GetComponent<LandmineWeaponScript>());
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Every mine of the tower beeps once, one after the other. Each runs its own coroutine, so a
+	/// mine that is destroyed meanwhile only silences itself.
+	/// </summary>
+	private void BeepUpTower(List<LandmineWeaponScript> tower)
+	{
+		for (int i = 0; i < tower.Count; i++)
+		{
+			tower[i].StartCoroutine(tower[i].WaitAndBeep(TOWER_BEEP_INTERVAL*i));
 		}
 	}
 	
@@ -76,7 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Static, so all landmines share these seven slots.
+	/// Static, so all landmines share these seven slots. The length is also the number of joints
+	/// that a single pile needs to be a complete tower.
 	/// </summary>
 	public static FixedJoint[] theTower = new FixedJoint[7];
 	
@@ -100,29 +126,59 @@
 	}
 	
 	/// <summary>
-	/// A complete tower needs all seven slots filled and a largest pairwise distance of at least
-	/// 0.7. For example, if the mines are at most 0.5 apart, towerComplete is set back to false.
+	/// True while this mine is part of a complete tower: one pile held by at least as many joints
+	/// as theTower has slots, whose top mine is TOWER_MIN_HEIGHT or more above its bottom mine.
 	/// </summary>
-	protected void checkTowerComplete() {
-		bool towerComplete = true;
-		foreach (FixedJoint theFixedJoint in theTower) {
-			if (theFixedJoint == null)
-				towerComplete = false;
-		}
-		if (towerComplete) {
-			float farthestDist = 0;
-			for (int i = 0; i < theTower.Length-1; i++) {
-				int k=i+1;
-				for (; k < theTower.Length; k++) {
-					float curDist = Vector3.Distance(theTower[i].gameObject.transform.position, theTower[k].gameObject.transform.position);
-					if (curDist > farthestDist)
-						farthestDist = curDist;
-				}
-			}
-			if (farthestDist < 0.7) {// arbitrary constant
-				towerComplete = false;
-				print("Fail on teh distace");
-			}
-		}
+	public bool checkTowerComplete() {
+		List<LandmineWeaponScript> tower = findTower();
+		// A pile has one mine more than it has joints.
+		if (tower.Count <= theTower.Length)
+			return false;
+		float height = tower[tower.Count-1].transform.position.y - tower[0].transform.position.y;
+		return height >= TOWER_MIN_HEIGHT;
+	}
+	
+	/// <summary>
+	/// Remembers the mine pinned on top of this one and beeps if that completes a tower. A mine
+	/// that only leans on an existing pile does not replace a link that still holds.
+	/// </summary>
+	protected void linkToMineAbove(FixedJoint iFixedJoint, LandmineWeaponScript iMineAbove) {
+		if (iMineAbove == null || getMineAbove() != null || iMineAbove.getMineBelow() != null)
+			return;
+		bool alreadyComplete = checkTowerComplete() || iMineAbove.checkTowerComplete();
+		jointAbove = iFixedJoint;
+		mineAbove = iMineAbove;
+		iMineAbove.mineBelow = this;
+		if (!alreadyComplete && checkTowerComplete())
+			BeepUpTower(findTower());
+	}
+	
+	/// <summary>
+	/// Null if nothing is pinned on top, the joint has snapped or the upper mine is gone.
+	/// </summary>
+	protected LandmineWeaponScript getMineAbove() {
+		if (jointAbove == null || mineAbove == null)
+			return null;
+		return mineAbove;
+	}
+	
+	protected LandmineWeaponScript getMineBelow() {
+		if (mineBelow == null || mineBelow.getMineAbove() != this)
+			return null;
+		return mineBelow;
+	}
+	
+	/// <summary>
+	/// All mines of this mine's pile, from bottom to top.
+	/// </summary>
+	protected List<LandmineWeaponScript> findTower() {
+		LandmineWeaponScript bottom = this;
+		// Both walks also end if a tumbled pile has pinned itself into a ring.
+		while (bottom.getMineBelow() != null && bottom.getMineBelow() != this)
+			bottom = bottom.getMineBelow();
+		List<LandmineWeaponScript> tower = new List<LandmineWeaponScript>();
+		for (LandmineWeaponScript mine = bottom; mine != null && !tower.Contains(mine); mine = mine.getMineAbove())
+			tower.Add(mine);
+		return tower;
 	}
 }
